Loading the unit and skill card database is very repetitive. Every number on a card takes a lookup step and a separate conversion step, joined by one scratch variable that is reused for the whole card. A slip in one of those pairs would silently put one stat's value into another, and the rule for reading decimals is noted beside only one of many places. Make the loading code state each field once and keep the reading rules in one place. Loaded values, list order, and behaviour for missing or malformed entries must stay exactly the same.

The two loaders, LoadUnitCard and LoadSkillCard, turn parsed XML text into CardInventory objects. For every numeric stat they do the same two things: call TryGetValue on data[0] with a key made of the card name, a colon and a field name, then parse the text that comes back. The text travels between the two statements in a local called value, declared once per loop pass and overwritten for each stat. A unit has twelve numbers in its base entry and seven in its upgrade entry; a skill has six and four. That makes twenty-nine near-identical pairs.

The cost is more than length. Because value is shared, the link between a key and the stat it fills exists only through the order of the statements. If someone adds a stat and forgets the lookup, or moves one half of a pair, the parse still succeeds on the text left from the previous field. Defense could then quietly receive the hp number. Nothing at compile time objects, and the card simply has odd stats.

There is a second weakness in where the knowledge sits. The remark that float.Parse follows the device's current culture stands beside the coolDown read of units, yet it applies equally to every other float in both loaders. A maintainer reading the skill loader has no hint of it. A rule that governs every decimal belongs at the one point where decimals are converted.

I therefore want three small static helpers on PlayerData. ReadField builds the key and returns the stored text, ReadFloat parses that text as a float, and ReadInt parses it as an int. Each stat becomes a single assignment naming the target, the card and the field, and the scratch local disappears from both loops. With no shared variable left, the stale-text slip is no longer possible.

I considered a table that maps field names to setters, so that one loop could fill any card. The field names argue against it. The unit key for power is damage while the skill key is power, the unit key is coolDown while the skill key is cooldown, and costIngame comes from costingame for units and magicUse for skills. A table would have to spell out all those pairs anyway, through delegates, and would be harder to read than plain assignments.

Merging the two loaders into one method is tempting for the same reason and wrong for the same reason. They loop over different sources, a list of Unit and a list of strings, and fill different sets of stats. What they truly share is how one field is fetched and converted, so that is where I draw the line. The outer shape of both methods stays as it is.

Missing fields need care. TryGetValue sets its out argument to null when the key is absent, and both float.Parse and int.Parse throw ArgumentNullException on null. ReadField ignores the boolean result in the same way and returns whatever the out argument holds, so an absent number still throws that exception. I do not want to substitute zero here, because a card with silently zeroed stats is worse than a failure at load time.

The name field behaves differently and must keep doing so. Today a missing name leaves cardName null without any exception, because the lookup writes straight into the field. Assigning the result of ReadField gives the same null. For a unit that is absent altogether, the first failure is therefore still the coolDown read, and for a skill it is still the range read. The summary of LoadUnitCard speaks of value being left null, which stops making sense once that local is gone, so its last sentence needs rewording.

Take a unit named Archer whose coolDown text is 1.5 and whose hp text is 120. Under the present lines, the key Archer:coolDown puts 1.5 into value and float.Parse makes cu.coolDown 1.5 on a device whose culture uses a point; a later pair turns Archer:hp into a maxHP of 120. Under the new lines, ReadFloat with Archer and coolDown builds the very same key and returns 1.5, and ReadInt with Archer and hp returns 120. If the hp key is absent, both forms end in ArgumentNullException from int.Parse.

The culture dependence also survives on purpose. On a device set to German, the text 1.5 is read with the point as a group separator and becomes 15, both now and afterwards. Parsing with an invariant culture is worth discussing, but it changes results on such devices and so should not ride along with a cleanup that promises identical values. Having a single float conversion would at least make that later decision a one-line matter.

One detail decides the helper's signature. I pass the whole data list and index data[0] inside ReadField, instead of fetching the first block once before the loop. Hoisting it would make an empty list throw even when there are no units or skills to load, whereas today the index is evaluated only inside the loop. Keeping it in the helper preserves that and also removes the repeated index from each assignment. The extra calls and the string concatenation are trivial for a load of this kind.

Nothing outside the class has to change. The helpers are private, the public lists keep their names and types, and entries are still added in the order of AllUnits and _AllSkill. Code elsewhere builds cards by name and level, as DeadRiseZone does for its Nozombie unit, and those cards should get the same stats because the data behind them is the same.

The real risk in a rewrite like this is a mistyped field name, since the keys have irregular capitals such as magicres and speedMove and spellings such as idieTime. I keep every one of them character for character. The base and upgrade forms also sit close together, armor against armorUpgra for example, so each assignment deserves a check against the key it replaces.

A test should pin that mapping down. I would give each field of one unit and one skill a distinct number, load them, and compare every stat in all four lists, so that any swap shows at once. A second case should remove one numeric field and expect ArgumentNullException. The upgrade entries should also be checked for the stats they never set: a unit's upgrade coolDown and range must remain 0. Since the loading probably starts only from Awake, such a test likely needs a scene object with both text assets assigned.

@@ -327,6 +327,32 @@
 	}
 
 	/// <summary>
+	/// Returns the text stored under "card:field" in the first block (data[0]), or null when that
+	/// key is absent.
+	/// </summary>
+	static string ReadField(List<Dictionary<string,string>> data,string card,string field)
+	{
+		string value;
+		data[0].TryGetValue(card+":"+field,out value);
+		return value;
+	}
+	/// <summary>
+	/// float.Parse uses the device's current culture to read the decimal separator in the XML
+	/// values. An absent field throws ArgumentNullException.
+	/// </summary>
+	static float ReadFloat(List<Dictionary<string,string>> data,string card,string field)
+	{
+		return float.Parse(ReadField(data,card,field));
+	}
+	/// <summary>
+	/// An absent field throws ArgumentNullException, as in ReadFloat.
+	/// </summary>
+	static int ReadInt(List<Dictionary<string,string>> data,string card,string field)
+	{
+		return int.Parse(ReadField(data,card,field));
+	}
+
+	/// <summary>
 	/// Both XML assets must be assigned; if either is missing, nothing is parsed and the card lists
 	/// keep whatever they held.
 	/// </summary>
@@ -340,7 +366,7 @@
 	/// <summary>
 	/// Reads only the first AllCards block (data[0]). For each unit in AllUnits it adds a base
 	/// entry and an upgrade entry, so both lists follow AllUnits order. A unit missing from the XML
-	/// leaves value null, and the following Parse throws ArgumentNullException.
+	/// gets a null cardName, and its first number read, coolDown, throws ArgumentNullException.
 	/// </summary>
 	void LoadUnitCard()
 	{
@@ -353,58 +379,36 @@
 		foreach(Unit ut in AllUnits)
 		{
 			CardInventory cu=new CardInventory();
-			string value=string.Empty;
 			cu.level=1;
 			cu.skillCard=false;
-			data[0].TryGetValue(ut.UnitName+":name",out cu.cardName);
-			data[0].TryGetValue(ut.UnitName+":coolDown",out value);
-			// float.Parse uses the device's current culture to read the decimal separator in the
-			// XML values.
-			cu.coolDown=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":damage",out value);
-			cu.power=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":costingame",out value);
-			cu.costIngame=int.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":hp",out value);
-			cu.maxHP=int.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":defense",out value);
-			cu.defense=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":armor",out value);
-			cu.armor=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":magicres",out value);
-			cu.magicRes=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":range",out value);
-			cu.range=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":speedMove",out value);
-			cu.durationSpeed=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":maxBuy",out value);
-			cu.maxBuy=int.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":idieTime",out value);
-			cu.idieTime=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":costInShop",out value);
-			cu.cost=int.Parse(value);
+			cu.cardName=ReadField(data,ut.UnitName,"name");
+			cu.coolDown=ReadFloat(data,ut.UnitName,"coolDown");
+			cu.power=ReadFloat(data,ut.UnitName,"damage");
+			cu.costIngame=ReadInt(data,ut.UnitName,"costingame");
+			cu.maxHP=ReadInt(data,ut.UnitName,"hp");
+			cu.defense=ReadFloat(data,ut.UnitName,"defense");
+			cu.armor=ReadFloat(data,ut.UnitName,"armor");
+			cu.magicRes=ReadFloat(data,ut.UnitName,"magicres");
+			cu.range=ReadFloat(data,ut.UnitName,"range");
+			cu.durationSpeed=ReadFloat(data,ut.UnitName,"speedMove");
+			cu.maxBuy=ReadInt(data,ut.UnitName,"maxBuy");
+			cu.idieTime=ReadFloat(data,ut.UnitName,"idieTime");
+			cu.cost=ReadInt(data,ut.UnitName,"costInShop");
 			_UnitCardData.Add(cu);
 			
 			// The upgrade entry holds per-level increments and the upgrade price; coolDown, range,
 			// costIngame, maxBuy and idieTime stay 0.
 			CardInventory cuu=new CardInventory();
-			data[0].TryGetValue(ut.UnitName+":name",out cuu.cardName);
+			cuu.cardName=ReadField(data,ut.UnitName,"name");
 			cuu.level=1;
 			cuu.skillCard=false;
-			data[0].TryGetValue(ut.UnitName+":damageUpgra",out value);
-			cuu.power=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":hpUpgra",out value);
-			cuu.maxHP=int.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":defenseUpgra",out value);
-			cuu.defense=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":armorUpgra",out value);
-			cuu.armor=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":magicresUpgra",out value);
-			cuu.magicRes=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":speedMoveUpgra",out value);
-			cuu.durationSpeed=float.Parse(value);
-			data[0].TryGetValue(ut.UnitName+":costUpgra",out value);
-			cuu.cost=int.Parse(value);
+			cuu.power=ReadFloat(data,ut.UnitName,"damageUpgra");
+			cuu.maxHP=ReadInt(data,ut.UnitName,"hpUpgra");
+			cuu.defense=ReadFloat(data,ut.UnitName,"defenseUpgra");
+			cuu.armor=ReadFloat(data,ut.UnitName,"armorUpgra");
+			cuu.magicRes=ReadFloat(data,ut.UnitName,"magicresUpgra");
+			cuu.durationSpeed=ReadFloat(data,ut.UnitName,"speedMoveUpgra");
+			cuu.cost=ReadInt(data,ut.UnitName,"costUpgra");
 			_UnitCardDataUp.Add(cuu);
 		}
 	}
@@ -424,37 +428,26 @@
 		foreach(string ut in _AllSkill)
 		{
 			CardInventory cu=new CardInventory();
-			string value=string.Empty;
 			cu.level=1;
 			cu.skillCard=true;
-			data[0].TryGetValue(ut+":name",out cu.cardName);
+			cu.cardName=ReadField(data,ut,"name");
 			
-			data[0].TryGetValue(ut+":range",out value);
-			cu.range=float.Parse(value);
-			data[0].TryGetValue(ut+":power",out value);
-			cu.power=float.Parse(value);
-			data[0].TryGetValue(ut+":cooldown",out value);
-			cu.coolDown=float.Parse(value);
-			data[0].TryGetValue(ut+":magicUse",out value);
-			cu.costIngame=int.Parse(value);
-			data[0].TryGetValue(ut+":duration",out value);
-			cu.durationSpeed=float.Parse(value);
-			data[0].TryGetValue(ut+":costInShop",out value);
-			cu.cost=int.Parse(value);
+			cu.range=ReadFloat(data,ut,"range");
+			cu.power=ReadFloat(data,ut,"power");
+			cu.coolDown=ReadFloat(data,ut,"cooldown");
+			cu.costIngame=ReadInt(data,ut,"magicUse");
+			cu.durationSpeed=ReadFloat(data,ut,"duration");
+			cu.cost=ReadInt(data,ut,"costInShop");
 			_SkillCardData.Add(cu);
 			
 			CardInventory cuu=new CardInventory();
 			cuu.level=1;
 			cuu.skillCard=true;
-			data[0].TryGetValue(ut+":name",out cuu.cardName);
-			data[0].TryGetValue(ut+":powerUpgra",out value);
-			cuu.power=float.Parse(value);
-			data[0].TryGetValue(ut+":rangeUpgra",out value);
-			cuu.range=float.Parse(value);
-			data[0].TryGetValue(ut+":durationUpgra",out value);
-			cuu.durationSpeed=float.Parse(value);
-			data[0].TryGetValue(ut+":costUpgra",out value);
-			cuu.cost=int.Parse(value);
+			cuu.cardName=ReadField(data,ut,"name");
+			cuu.power=ReadFloat(data,ut,"powerUpgra");
+			cuu.range=ReadFloat(data,ut,"rangeUpgra");
+			cuu.durationSpeed=ReadFloat(data,ut,"durationUpgra");
+			cuu.cost=ReadInt(data,ut,"costUpgra");
 			_SkillCardDataUp.Add(cuu);
 		}
 	}
